Every record that matches no existing asset is created as a new asset, with no way to turn that off. That is a problem when an external source should only refresh assets the inventory already holds. A partial or noisy export then floods the census with new assets that someone has to find and delete. The import should offer an update-only mode. In that mode, unmatched records are left out rather than created, and they are not counted as errors. They are counted and listed separately so the run can be reviewed. The default behaviour, and every existing caller, must stay as it is.

Right now `ImportAsset(AssetBase, ...)` has two outcomes for a record. If `FindExistingAssetMatch` returns an asset, `UpdateAsset` is called. Otherwise it falls into the `else` branch and `CreateAsset` runs without condition. Nothing on the class or the rule says "synchronize only". So any record whose keys miss (a typo in a serial, a blank external ID, an asset type of 0) becomes a new census asset, provided `AdditionalData` carries an asset type. The branch is the whole cause: creation is the hard-wired fallback for "no match".

What I want is a switch on `AssetImportRule` that keeps today's behaviour when it is on and skips creation when it is off. I'll call the property `CreateMissingAssets` and default it to true. All existing constructions, such as `new AssetImportRule(_session, rule)` followed by `InitializeImport`, `Import`, `FinalizeImport`, then behave exactly as before.

I could put the flag on `ImportRule`, next to the default values and mapped fields. That type belongs to the rest of the program, though, and probably maps to stored rule definitions, so adding a column there would touch saved data. A property on the import class is local, costs nothing for callers that ignore it, and can still be set from rule data by whoever builds the importer. I'll also add a constructor overload taking `(session, impRuleDefinition, createMissingAssets)` that chains to the existing two-argument constructor and then sets the flag. The existing constructors are untouched.

For the property I'll use a private backing field `_createMissingAssets` initialised to true, not an auto-property initializer. The rest of the file is written in an older style, and a field initializer works on any language version the project may target.

The skipped records need a place in the results. The counters on `ImpRuleDefinition` are `TotalProcessed`, `TotalErrors`, `TotalAdded` and `TotalSynchronized`, and I don't want to add a field to that type. So the class itself gets a read-only `TotalSkipped`, backed by `_totalSkipped`. A skipped record is still processed, so `TotalProcessed` goes up as it does today: the increment after the if/else in `ImportAsset` covers every branch. It is not an error, so `TotalErrors` stays put. That matters because a sync-only run against a source that holds many unmanaged items would otherwise look like a failed run.

When `TotalSkipped` resets also matters. The rule counters seem to add up over the `Import` calls between `InitializeImport` and `FinalizeImport`. I'll mirror that by zeroing `_totalSkipped` in `InitializeImport`, before it delegates to `ImpRuleDefinition.InitializeImport()`. A caller that runs `Import` without `InitializeImport` still starts from zero, because the field does.

The event log gets a third builder, `_logAssetsSkipped`, created next to the imported and synced logs at the start of both `Import` overloads. `SkipAsset` appends "name,external ID" per record, since there is no census ID to give. The two overloads currently end with the same `MqEventLog.LogInformation` line. I'll move that into one private `WriteImportLog` so the two stay in step. It builds exactly the current text "Imported: ...\nSynced: ..." and appends "\nSkipped: ..." only when creation is turned off. With the default setting nothing can be skipped, so the message stays character for character what it is now.

`SkipAsset` logs in the same way as `CreateAsset` and `UpdateAsset`. It writes a message naming the record by `AdditionalData.GetValueS(Asset.DtsFields.Name)` and its `ExternalID`, sends it to `MqEventLog` at HIGH level like the success paths, and passes it to `ImpRuleDefinition.LogInformation` so it appears in the rule's own log. The text says no existing asset matched and creating new assets is turned off, so a reader of the rule log can tell a skip from a failure.

The branch in `ImportAsset` becomes three-way: update when matched, create when unmatched and the flag is on, skip otherwise. The comment above it says "No match ... leads to CreateAsset", which would become false, so it has to name the skip path too. The file header also says the matched asset "is updated or a new one is created" and that "two StringBuilder logs" are written. Both need rewording to mention the option and the third log. So does the doc comment on the log fields that says "both logs go to the event log".

One edge case needs thought: a record whose `AssetType` property is 0 or negative. `FindExistingAssetID` returns 0 without querying, so such a record never matches. Today it goes to `CreateAsset`, which either counts an error for a missing type or creates an asset from the type in `AdditionalData`. In update-only mode it is skipped. I think that is right. The caller asked that nothing be created, and such a record cannot be matched, so counting it as skipped is more honest than counting an error that the create path would have produced. It is worth saying so in the property documentation, or at least in a test.

Exceptions keep their current handling. A lookup that throws still propagates out of `FindExistingAssetMatch` into the catch in `ImportAsset`, which counts one error and one processed record, and no skip is counted. A row whose data cannot be read still fails in the `MappedDataRow` overload before reaching the branch. `SetAssetData_AllConnectors` runs before the branch, so a skipped record has already had its metadata and defaults merged into `AdditionalData`. That is harmless because the data is discarded.

Take an example where the existing test imports a table with columns "Tag,Type,Name" and one row "T1,1,new", the census holds no asset with tag T1, and the tag mapping and type reach `AdditionalData`. Under the present lines that row goes to `CreateAsset`: `TotalAdded` is 1, `TotalProcessed` is 1 and `TotalErrors` is 0. Under the new lines with the default flag the result is identical. With `CreateMissingAssets` set to false, `TotalProcessed` is 1, `TotalSkipped` is 1, `TotalAdded` is 0, `TotalErrors` is 0, and the event log message ends with "\nSkipped: Skipped Assets:\n" followed by the row's name and external ID.

A second example: a row whose serial number finds asset 42 of the same type. In both modes it reaches `UpdateAsset`, `TotalSynchronized` rises by 1, and nothing is skipped. The flag only affects records with no match.

Tests should pin down several things. The default still creates unmatched rows. With the flag off, unmatched rows are skipped and do not raise `TotalErrors`, matched rows are still updated, and `TotalSkipped` is zeroed again by `InitializeImport`. A row with no asset type should be skipped rather than counted as an error when creation is off. The three-argument constructor should produce the same rule as setting the property afterwards.

@@ -3,8 +3,11 @@
  * through the import rule's mapped fields, or from ready AssetBase objects. Each record gets
  * import metadata and the rule's default values. It is then matched against existing assets of the
  * same type by the first unique field that finds one, and the matched asset is updated or a new
- * one is created. Results are added to the counters on ImpRuleDefinition, and two StringBuilder
- * logs of added and synced assets are written to the event log at the end of each Import call.
+ * one is created. When CreateMissingAssets is turned off, records without a match are skipped
+ * instead of created, so the import only synchronizes assets the census already holds. Results
+ * are added to the counters on ImpRuleDefinition (skipped records to TotalSkipped), and
+ * StringBuilder logs of added and synced assets, plus skipped ones when creation is off, are
+ * written to the event log at the end of each Import call.
  */
 using System;
 using System.Data;
@@ -33,14 +36,39 @@
 		/// </summary>
 		public ImportRule ImpRuleDefinition { get; set; }
 		public IImportRecordConverter CustomConverter { get; set; }
+		/// <summary>
+		/// When true (the default), a record that matches no existing asset is created as a new
+		/// asset. When false, such a record is skipped: it is counted as processed and in
+		/// TotalSkipped, but neither as added nor as an error. A record without an asset type
+		/// never matches, so it is skipped as well when this is false.
+		/// </summary>
+		public bool CreateMissingAssets
+		{
+			get { return _createMissingAssets; }
+			set { _createMissingAssets = value; }
+		}
+		/// <summary>
+		/// Records skipped because no existing asset matched and CreateMissingAssets is false.
+		/// Reset by InitializeImport, so it adds up over the Import calls of one import run.
+		/// </summary>
+		public int TotalSkipped
+		{
+			get { return _totalSkipped; }
+		}
 		#endregion
 
 		/// <summary>
 		/// Rebuilt at the start of each Import call. Each added or synced asset appends a line
-		/// "id,name,external ID", and both logs go to the event log after the loop.
+		/// "id,name,external ID", and both logs go to the event log after the loop. A skipped
+		/// record appends "name,external ID" to the skipped log, which goes to the event log only
+		/// when creation is turned off.
 		/// </summary>
 		private StringBuilder _logAssetsImported;
 		private StringBuilder _logAssetsSynced;
+		private StringBuilder _logAssetsSkipped;
+
+		private bool _createMissingAssets = true;
+		private int _totalSkipped;
 
 		/// <summary>
 		/// Match keys in priority order: external ID, serial number, then asset tag.
@@ -74,6 +102,15 @@
 			_projectAssets = session.Projects.Get(VNProject.ProjTemplate.INVENTORY);		
 		}
 
+		/// <summary>
+		/// Constructor that also sets whether records without a match are created or skipped.
+		/// </summary>
+		public AssetImportRule (MqCensusSessionCore session, ImportRule impRuleDefinition, bool createMissingAssets)
+			: this(session, impRuleDefinition)
+		{
+			_createMissingAssets = createMissingAssets;
+		}
+
 		private List<int> LoadUniqueFields()
 		{
 			List<int> uniqueFields = new List<int>();
@@ -105,6 +142,7 @@
 					FieldValueCollection defaultValues = this.ImpRuleDefinition.GetDefaultValues(this._projectAssets);
 					_logAssetsImported = new StringBuilder("Imported Assets:\n");
 					_logAssetsSynced = new StringBuilder("Synchronized Assets:\n");
+					_logAssetsSkipped = new StringBuilder("Skipped Assets:\n");
 
 					foreach (DataRow record in records.Rows)
 					{
@@ -115,7 +153,7 @@
 						ImportAsset(mappedRecord, defaultValues);
 					}
 
-					MqEventLog.LogInformation("Imported: " + _logAssetsImported.ToString() + "\nSynced: " + _logAssetsSynced.ToString(), MqEventLog.EventLogLevel.LOW);
+					WriteImportLog();
 				}
 			}
 			catch (Exception exc)
@@ -139,13 +177,14 @@
 					FieldValueCollection defaultValues = this.ImpRuleDefinition.GetDefaultValues(this._projectAssets);
 					_logAssetsImported = new StringBuilder("Imported Assets:\n");
 					_logAssetsSynced = new StringBuilder("Synchronized Assets:\n");
+					_logAssetsSkipped = new StringBuilder("Skipped Assets:\n");
 
 					foreach (AssetBase assetToImport in assetsToImport)
 					{
 						ImportAsset(assetToImport, defaultValues);
 					}
 
-					MqEventLog.LogInformation("Imported: " + _logAssetsImported.ToString() + "\nSynced: " + _logAssetsSynced.ToString(), MqEventLog.EventLogLevel.LOW);
+					WriteImportLog();
 				}
 			}
 			catch (Exception exc)
@@ -269,14 +308,19 @@
 					this.ImpRuleDefinition.LogInformation("Importing Asset - Serial Number: " + assetToImport.AdditionalData.GetValueS(Asset.DtsFields.SerialNumber) + ", Asset Tag: " + assetToImport.AdditionalData.GetValueS(Asset.DtsFields.AssetTag));
 
 					// A matched asset is updated in place. No match, including the 0 returned for
-					// a missing asset type, leads to CreateAsset.
+					// a missing asset type, leads to CreateAsset, or to SkipAsset when creating new
+					// assets is turned off.
 					if (assetToUpdate != null)
 					{
 						UpdateAsset(assetToImport, assetToUpdate);
 					}
+					else if (_createMissingAssets)
+					{
+						CreateAsset(assetToImport);
+					}
 					else
 					{
-						CreateAsset(assetToImport);
+						SkipAsset(assetToImport);
 					}
 
 					// The record counts as processed even when Update or Create reported failure;
@@ -433,9 +477,36 @@
 			this.ImpRuleDefinition.LogInformation(logMessage);
 		}
 
+		private void SkipAsset(AssetBase assetToImport)
+		{
+			// Only reached when CreateMissingAssets is false. The record is neither added nor an
+			// error; it is counted in TotalSkipped and noted in the skipped log.
+			_totalSkipped += 1;
+			string logMessage = "Skipped asset [" + assetToImport.AdditionalData.GetValueS(Asset.DtsFields.Name) + "] with external ID: " + assetToImport.ExternalID + " because no existing asset matched and creating new assets is turned off";
+			_logAssetsSkipped.Append(String.Concat(assetToImport.Name, ",", assetToImport.ExternalID, "\n"));
+			MqEventLog.LogInformation(logMessage, MqEventLog.EventLogLevel.HIGH);
+			this.ImpRuleDefinition.LogInformation(logMessage);
+		}
+
+		/// <summary>
+		/// Writes the logs of one Import call to the event log. The skipped section is only added
+		/// when creation is turned off, since nothing can be skipped otherwise.
+		/// </summary>
+		private void WriteImportLog()
+		{
+			string message = "Imported: " + _logAssetsImported.ToString() + "\nSynced: " + _logAssetsSynced.ToString();
+			if (!_createMissingAssets)
+			{
+				message += "\nSkipped: " + _logAssetsSkipped.ToString();
+			}
+			MqEventLog.LogInformation(message, MqEventLog.EventLogLevel.LOW);
+		}
+
 		public bool InitializeImport()
 		{
-			// Always returns true once the rule has prepared its import.
+			// Always returns true once the rule has prepared its import. The skipped count starts
+			// again with each import run, like the rule's own counters.
+			_totalSkipped = 0;
 			this.ImpRuleDefinition.InitializeImport();
 
 			return true;
